The Ctrl+C copy for grids packs everything into one anonymous KeyDown handler: key detection, the empty-selection check, walking the columns, formatting each row and writing to the clipboard. It also walks the first header's full column list again for every selected row, so the visibility of every column is re-checked for each line. The copy should stay exactly as it is for users, with the same key, the same tab-separated text, the same handling of an empty selection and the same clipboard result. The copying itself should be separate from key handling and easy to follow.

Today SetGridCopy attaches one lambda to grid.KeyDown. The lambda first returns unless Control is held with C and at least one row is selected. For each selected Row it then builds a fresh list by walking every Column in grid.Headers[0].Columns, keeping only the visible ones and converting row[col.Id].Value with System.Convert.ToString. It joins each list with tabs, appends it as a line to a StringBuilder, puts the result on the clipboard and sets e.Handled. Three concerns sit in one block: is this the copy key, is there anything to copy, and what is the text.

The repeated column walk is the clearest awkwardness. The set of visible columns cannot change while the handler runs, yet it is worked out again for every selected row. With three columns, one of them hidden, and two selected rows, the handler makes six visibility checks to learn the same two columns twice. The nesting also means the empty-selection rule, which decides whether the key stays with the grid, is folded into the key test. That makes it easy to miss that an empty selection deliberately leaves e.Handled alone.

I plan to split the work into two private helpers next to SetGridCopy. One collects the visible columns of the first header once, in header order. The other takes a grid, returns false when the selection is empty, and otherwise builds the text from the precomputed columns, sets the clipboard and returns true. The handler keeps only the key test and sets e.Handled = true when the copy reports success. I collect Column objects rather than their ids because the line builder then uses row[col.Id] exactly as it does now, without relying on the type of Id.

I considered assigning e.Handled straight from the helper's result, but that would write false into Handled whenever the selection is empty. When SetGridCopy has been called twice on the same grid, or when the form has its own KeyDown handlers, an earlier handler may already have set Handled. Today our handler never clears it, and only setting it on success keeps that. I also considered adding using directives for System.Text, System.Collections.Generic and System.Windows.Forms. The file qualifies these names everywhere, and Dapfor.Net.Ui shares the namespace scope, so I keep the qualified style and avoid any risk of name clashes.

Behaviour stays the same. A grid with columns Name (visible), Qty (hidden) and Price (visible) and two selected rows ("A", 1, 7) and ("B", 3, 9) yields "A\t7" + newline + "B\t9" + newline both now and afterwards. The only difference is that the header is walked once instead of once per row. With no selection, the key test passes, the helper returns false before touching the clipboard, and e.Handled stays as it was, just as the early return does now. Ctrl+Shift+C still copies, because only e.Control is checked. The comment about that moves with the test, and the empty-selection remark moves next to the call that now decides it.

The comment that the text is never empty still holds inside the helper. It returns before building anything when Selection.Count is zero, and every selected row, even one with no visible columns, still appends a line break. So Clipboard.SetText never receives an empty string. The comment that each call subscribes one more handler also stays true, since SetGridCopy still adds a lambda per call. I am not changing that here, because making the method idempotent would be a change of behaviour, not a simplification.

Nothing outside the file needs to change. SetGridCopy keeps its name, its internal visibility and its single Grid parameter, so its callers, the filter grid, the work-order manager's two grids and the map form's tree grid, compile and behave as before. The new helpers are private, and LocalizeGrid is untouched.

A test should pin down the text for a selection that mixes visible and hidden columns, including the column order and the trailing line break. It should check that an empty selection returns false and leaves both the clipboard and e.Handled untouched. It should also check that a row whose visible values are all null still produces a tab-separated line of empty fields, because Convert.ToString turns null into an empty string.

@@ -46,22 +46,44 @@
             // Each call subscribes one more handler to the grid's KeyDown event.
             grid.KeyDown += (s, e) =>
             {
-                // Only Control is checked, so Ctrl+Shift+C copies too. With no selection, the key
-                // is left to the grid.
-                if (!(e.Control && e.KeyCode == System.Windows.Forms.Keys.C) || grid.Selection.Count == 0) return;
-                var sb = new System.Text.StringBuilder();
-                foreach (Row row in grid.Selection)
-                {
-                    var line = new System.Collections.Generic.List<string>();
-                    foreach (Column col in grid.Headers[0].Columns)
-                        if (col.Visible) line.Add(System.Convert.ToString(row[col.Id].Value));
-                    sb.AppendLine(string.Join("\t", line));
-                }
-                // The text is never empty here, because each selected row appended at least a line
-                // break, and Clipboard.SetText rejects an empty string.
-                System.Windows.Forms.Clipboard.SetText(sb.ToString());
-                e.Handled = true;
+                // Only Control is checked, so Ctrl+Shift+C copies too.
+                if (!(e.Control && e.KeyCode == System.Windows.Forms.Keys.C)) return;
+                // With no selection, nothing is copied and the key is left to the grid.
+                if (CopySelection(grid)) e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Puts the selected rows of the grid on the clipboard as text. Returns false, leaving the
+        /// clipboard as it is, when no row is selected.
+        /// </summary>
+        private static bool CopySelection(Grid grid)
+        {
+            if (grid.Selection.Count == 0) return false;
+            var columns = VisibleColumns(grid);
+            var sb = new System.Text.StringBuilder();
+            foreach (Row row in grid.Selection)
+            {
+                var line = new System.Collections.Generic.List<string>(columns.Count);
+                foreach (Column col in columns)
+                    line.Add(System.Convert.ToString(row[col.Id].Value));
+                sb.AppendLine(string.Join("\t", line));
+            }
+            // The text is never empty here, because each selected row appended at least a line
+            // break, and Clipboard.SetText rejects an empty string.
+            System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// The visible columns of the grid's first header, in header order.
+        /// </summary>
+        private static System.Collections.Generic.List<Column> VisibleColumns(Grid grid)
+        {
+            var columns = new System.Collections.Generic.List<Column>();
+            foreach (Column col in grid.Headers[0].Columns)
+                if (col.Visible) columns.Add(col);
+            return columns;
         }
     }
 }
